Adding a picked product to an order can leave the stock figure wrong. When two people save a line for the same product at nearly the same moment, both can pass the stock check against the same old figure, so more is sold than exists and one deduction disappears. When saving the line itself fails, the stock stays lowered although the order gained nothing. The stock should always match the lines actually saved: a competing save must see what the previous one left, and a failed save must not cost any stock. Existing messages stay the same.

The save handler loads the product, copies its Qty into num, subtracts the requested quantity, and either shows the low-stock alert or writes num back. Only after that does it call InsertData for the order line, and then AddInventory. Taken one request at a time with nothing failing, this is right. The trouble is that the figure it writes comes from an earlier read, and nothing stops another request from reading the same figure in between. The stock write and the line insert are also independent, so the first can stand without the second.

Take a product with stock 5 and two requests for 3 that overlap. Under the present lines both read 5, both get num as 2, neither is below zero, and both write 2. Two lines for a total of 6 go in against a stock of 5, and the stored figure still says 2. Even when there is enough for both the result is wrong: two overlapping requests for 2 each leave 3 in stock, where 1 is correct.

The second case needs no overlap. With stock 5 and a quantity of 3, the handler writes 2 and then InsertData throws, perhaps because the database rejects the row. The exception leaves the handler, the order has no new line, and the stock stays at 2. Each retry that fails in the same way takes another 3 until the low-stock alert appears for goods nobody has bought.

I want the read, the check and the write to happen as one step, so I put them in one private method, ChangeStock, guarded by a static lock object. It has to be static because every request gets its own page instance, and an instance field would guard nothing. With that in place, the second of the two requests for 3 waits, reads 2, computes -1, writes nothing and gets the same 库存不足 alert as today. For the two requests for 2, the second reads 3 and leaves 1.

A single conditional update statement in SQL would be stronger, since it would also hold across several worker processes and against any other code that writes the product. But it would rest on table and column names and on how the query helper treats a non-select statement, and these lines settle neither. The lock relies only on GetData and UpdateData, which the handler already calls in this order. Its limit is that it protects saves within one application process; if the site runs in several, or other pages probably change stock as well, that remains to be checked separately. It also makes saves of different products wait for each other, but only for one read and one write, which seems a fair price.

For the failed insert I could swap the order and insert the line first, but then a failing stock write would leave a line with no deduction, which is the same fault turned round. Keeping the order and giving the quantity back is simpler. The give-back goes through ChangeStock with a positive change, so it reads the figure again instead of restoring the old one. If stock went from 5 to 2 and another save then took 1, adding 3 to the current 1 gives 4, while writing back 5 would erase the other sale. The zero check applies only to deductions, so a return is never refused.

The exception is rethrown after the give-back, so the failure still surfaces as it does now. Should the give-back fail too, its own exception takes over and the stock stays low; that is no worse than the present result. AddInventory stays outside the try block on purpose: once the line exists, the deduction is correct, and a failure in recording it must not return the stock. It still receives the remaining stock in num.

A test should pin down four things: a quantity of 3 against 5 leaves 2 and passes 2 to AddInventory; 6 against 5 writes nothing and shows the alert; a throwing InsertData leaves 5 and lets the exception through; and two parallel saves of 3 against 5 produce exactly one line and a stock of 2. The last one needs the two saves to overlap at the read, so a product store that pauses there would make it dependable.

@@ -5,7 +5,8 @@
  * on every search, page change and sort. RowDataBound turns each row into a thumbnail and an add
  * link that passes the row's values to the client function openPanel. lnbSave_Click reads the
  * resulting text boxes, checks the quantity and stock, lowers the product stock and inserts the
- * item. AddInventory then recomputes the order total and logs an outbound inventory record.
+ * item; if the insert fails, the stock is given back. AddInventory then recomputes the order
+ * total and logs an outbound inventory record.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
 /// </summary>
 public partial class Order_SelectItem : MyPage
 {
+    // Shared by all requests, so that only one of them at a time reads and rewrites a stock figure.
+    private static readonly object stockLock = new object();
+
     #region 页面初始加载
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -199,28 +203,29 @@
                 return;
             }
 
-            SolneLia.Office.Product.List product = new SolneLia.Office.Product.List();
-            product.GetData(order.fk_Product);
-
             //减去产品的库存数量
-            int num = product.Qty;
+            int num;
             // Remaining stock check: with stock 5, a quantity of 3 leaves 2 and is accepted, while
             // a quantity of 6 gives -1 and shows the low-stock alert without changes.
-            num -= inventoryQty;
-            if (num < 0)
+            if (!ChangeStock(order.fk_Product, -inventoryQty, out num))
             {
                 Script.RunScript(this, "alert('库存不足')");
                 return;
             }
             else
             {
-                // Stock is written before the item is inserted. AddInventory must run after
-                // InsertData because it sums the amounts of every Order_Item row, including this
-                // new one.
-                product.Qty = num;
-                product.UpdateData(product.pk_Product);
-
-                order.InsertData();
+                // Stock is already written here, so a failed insert has to give it back.
+                // AddInventory must run after InsertData because it sums the amounts of every
+                // Order_Item row, including this new one.
+                try
+                {
+                    order.InsertData();
+                }
+                catch
+                {
+                    ChangeStock(order.fk_Product, inventoryQty, out num);
+                    throw;
+                }
 
                 AddInventory(1, num, order.fk_Product);
             }
@@ -228,6 +233,30 @@
 
         // Every path except the two alerts ends here, returning to the order's item list.
         Response.Redirect("Item.aspx?orderId=" + Request.QueryString["orderId"] + "&active=" + Request.QueryString["active"]);
+    }
+    #endregion
+    #region 增减产品库存
+    /// <summary>
+    /// Adds change (negative for a deduction) to the current stock of a product as one step. left
+    /// is the resulting stock. A deduction that would go below zero writes nothing and gives false.
+    /// </summary>
+    private bool ChangeStock(int pid, int change, out int left)
+    {
+        lock (stockLock)
+        {
+            SolneLia.Office.Product.List product = new SolneLia.Office.Product.List();
+            product.GetData(pid);
+
+            left = product.Qty + change;
+            if (change < 0 && left < 0)
+            {
+                return false;
+            }
+
+            product.Qty = left;
+            product.UpdateData(product.pk_Product);
+            return true;
+        }
     }
     #endregion
     #region 创建出库记录
